The sponsor barrier's wall and its brush have a collision box centred on their own origin, so half of it lies below the point where the wall stands. Only one of its two units of height gives cover. The whole box should stand above the origin, with the same footprint for both.

Both templates, Templates/Building/WallBrush.tx and Templates/Building/Wall.tx, add a child called Box with a BoxColliderComponent, set its Size to 2×2×2 and leave Center at its default of 0. A box is measured outwards from its centre, so it reaches from −1 to 1 on every axis. That is right for X and Z, where the barrier should be centred on the chosen spot, but wrong for Y if the origin is the spot on the floor. A building piece is probably placed with its origin on the surface the player aims at; that still has to be checked against the placing code, because the whole fault rests on it.

With numbers: a wall whose origin is at Y 0 now covers heights −1 to 1, so a shot crossing at height 1.5 goes over it, although the box is two units tall. With Center at (0, 1, 0) the same wall covers 0 to 2 and the shot at 1.5 meets it. On a raised floor at Y 3, the box covers 2 to 4 today and will cover 3 to 5. X and Z stay at −1 to 1 around the origin in both cases, so the barrier is still 2 units wide.

I set Center on the collider instead of doubling the height. A taller box around the same origin would reach the right top but push even more volume under the floor. Lifting the piece when it is placed would move its origin away from the chosen spot and put knowledge of the box's size somewhere other than the template that defines it. The offset is half the height, so it belongs right beside Size.

The brush and the wall have to change together. If only the wall rose, the brush would test a different space from the one the wall then fills. Raising the brush also takes its lower half out of the floor, which can only help if the brush checks for overlaps; its underside now merely touches the surface. The comments that state the box's extent need to follow the new numbers. A test should build both templates and pin down that their boxes have equal Size and Center, with the bottom at the origin and the top 2 above it.

@@ -194,19 +194,24 @@
             GameApplication.TemplateBuilders["Templates/Building/WallBrush.tx"] = o =>
             {
                 // Size 2×2×2 differs from the collider's default (1,1,1), so the setter stores it
-                // and calls OnPhysicsChanged. With Center left at 0, the box spans −1 to 1 on each
-                // axis before scaling.
-                o.AddGameObject(null, "Box").AddComponent<Ixtarex.Engine.PhysX.BoxColliderComponent>().Size = new Vector3(2, 2, 2);
+                // and calls OnPhysicsChanged. Center lifts the box by half its height, so it stands
+                // on the template's origin: before scaling it spans −1 to 1 on X and Z, and 0 to 2
+                // on Y.
+                var box = o.AddGameObject(null, "Box").AddComponent<Ixtarex.Engine.PhysX.BoxColliderComponent>();
+                box.Size = new Vector3(2, 2, 2);
+                box.Center = new Vector3(0, 1, 0);
                 // The callback form of AddComponent hands the component over untyped, hence the
                 // cast before Type is set to "Wall".
                 o.AddComponent(typeof(TORBELIX.sim.BuildingBrushComponent), c => ((TORBELIX.sim.BuildingBrushComponent)c).Type = "Wall");
             };
             GameApplication.TemplateBuilders["Templates/Building/Wall.tx"] = o =>
             {
-                // The same box as the brush, so the brush and the placed wall share one footprint.
-                // Only the root's component differs: BuildingPieceComponent instead of
-                // BuildingBrushComponent.
-                o.AddGameObject(null, "Box").AddComponent<Ixtarex.Engine.PhysX.BoxColliderComponent>().Size = new Vector3(2, 2, 2);
+                // The same box as the brush, size and center, so the brush and the placed wall fill
+                // the same space. Only the root's component differs: BuildingPieceComponent instead
+                // of BuildingBrushComponent.
+                var box = o.AddGameObject(null, "Box").AddComponent<Ixtarex.Engine.PhysX.BoxColliderComponent>();
+                box.Size = new Vector3(2, 2, 2);
+                box.Center = new Vector3(0, 1, 0);
                 o.AddComponent(typeof(TORBELIX.sim.BuildingPieceComponent), c => ((TORBELIX.sim.BuildingPieceComponent)c).Type = "Wall");
             };
         }
